The notification settings store the days and time for reminders, the digest and the intray summary, but they cannot say when any of them runs next. Anyone who needs that has to combine the day strings, the time and the on/off switch themselves, and may get the week rollover wrong. For each of the three schedules, the settings should give the first run strictly later than a given local date and time, or nothing when it is switched off or has no days. A stored day that is not a full English weekday name should be reported as an error. Existing settings XML must stay as it is.

The settings hold three weekly schedules in the same shape: an array of day strings, a NodaTime LocalTime that defaults to 09:00, and a boolean switch. RemindDays and RemindTime go with RemindersEnabled, DigestDays and DigestTime with DigestEnabled, and the intray summary has its own trio. All of it is plain storage. Nothing beside these properties joins a day to a time, so the simple question of when the next digest is due has no answer here.

That leaves the work to whoever reads the settings. The digest service already maps over DigestDays and reads DigestTime, and the intray summary service reads its own days and time, so each consumer probably carries its own version of the calendar logic. The part that is easy to get wrong is the rollover: a day that matches today only counts if its time is still ahead, and otherwise it means the same weekday next week.

I want the answer to live on the settings object, because all three inputs are there and the rule is identical for each schedule. The public surface is three small methods, GetNextReminder, GetNextDigest and GetNextIntraySummary, each passing its own switch, days and time to one private GetNextRun. A single public method with a parameter for the schedule kind would need an extra enum and would read worse at the call site.

A tempting alternative is to fold each trio into a schedule class. It would be neater in memory, but the object is serialized to XML, so nesting the properties would change the element structure and break saved settings. Callers also read DigestDays, DigestTime and the others directly. Keeping the flat properties and adding methods avoids both problems, since XmlSerializer ignores methods. That is also why I prefer methods to computed properties here, quite apart from the fact that the result depends on an argument.

The argument is a LocalDateTime and so is the result. The stored LocalTime has no zone, so the settings have no basis for choosing one, and reading a clock inside the method would hide that choice and make it awkward to test. The caller converts its current instant into whichever zone the schedule is meant for. Daylight saving gaps stay the caller's concern when it maps the result back to an instant.

Inside GetNextRun each day is handled on its own. DateAdjusters.NextOrSame moves the given date to that weekday, leaving it alone if it already matches, and the time is attached. If the result is not later than the given moment it moves on one week. The earliest of these candidates wins. Because every day is compared, the order of the strings in the settings does not matter, and a repeated day does no harm.

Take days Monday and Thursday at 09:00, asked at 09:00 on Monday 1 January 2024. Today the settings can only hand back the two strings and the time. With the new method Monday first gives 1 January at 09:00, which is not later than the argument, so it becomes 8 January; Thursday gives 4 January at 09:00, and that is the answer. With only Friday stored, asking at 08:59 on 5 January gives 09:00 the same day, while asking at 09:01 gives 12 January.

I choose strictly later rather than at or after. A run whose time has just struck is the current one, not the next one, and this rule lets a caller feed a result back in to list the following runs without looping on the same value. The check is therefore less than or equal, and that boundary is the first thing a test should pin down.

Having no next run is a normal state, so the return type is nullable. A switched-off schedule returns null before any day is looked at, and an empty day array, which is the default, falls through the loop and also returns null. Each method consults only its own switch. NotificationsEnabled is left out on purpose: it is a separate setting, and I cannot assume it silences the digest, so a comment by the switches says so.

The day strings need a firm reading. Enum.TryParse on IsoDayOfWeek looks handy but is too generous: it accepts numbers, the None member, and even a comma-separated pair, which it combines into a different day. ParseDay instead compares the text with the seven names from Monday to Sunday, ignoring case. I expect the stored values to be full English names, which is probably what the digest service parses as well, but that still has to be checked against real settings before anything relies on these methods.

A value that matches none of them throws a FormatException naming the text, so Mon fails with "'Mon' is not a day of the week." Skipping it would be gentler, but it would quietly report a later run or none at all and hide a typing mistake. GetMailAddress already takes this line, since the MailAddress constructor throws on a badly formed address. The exception type and Enum-free comparison need the System namespace, so I import it explicitly rather than lean on project defaults.

Beyond the boundary, tests should cover a week that wraps from Sunday to Monday, days stored out of order, mixed case, an empty array, each switch turned off, and an unknown day both with the schedule on, where it throws, and off, where it returns null. One more check should serialize default settings and confirm that the XML gains no element. Existing readers of the properties are unaffected, because every property keeps its name, type and default.

@@ -3,8 +3,10 @@
  * and summary schedules, and on/off switches. The object is read from and written to XML. The
  * EmailUrl field is hidden from the serializer and reaches XML only through EmailUrlForXml, which
  * normalises the trailing slash on output. GetMailAddress builds the sender address, using caller
- * values where given and the stored SMTP defaults otherwise.
+ * values where given and the stored SMTP defaults otherwise. The GetNext methods turn the stored
+ * days and time of a schedule into its next run.
  */
+using System;
 using System.Net.Mail;
 using System.Xml.Serialization;
 using NodaTime;
@@ -52,17 +54,42 @@
     public string TemplateDirectory { get; set; } //html templates
 
     // Reminder settings
+    /// <summary>
+    /// Full English weekday names in any case and order. The digest and intray summary days are
+    /// read the same way when their next run is worked out.
+    /// </summary>
     public string[] RemindDays { get; set; } = { };
     /// <summary>
     /// NodaTime time of day with no date or zone; defaults to 09:00.
     /// </summary>
     public LocalTime RemindTime { get; set; } = new(9, 0); //remind time
+
+    /// <summary>
+    /// First reminder strictly later than the given local time, or null when reminders are off or
+    /// no day is set. Throws a FormatException if a stored day is not a weekday name.
+    /// </summary>
+    public LocalDateTime? GetNextReminder(LocalDateTime after)
+    {
+        return GetNextRun(RemindersEnabled, RemindDays, RemindTime, after);
+    }
+
     // Digest settings
     public string[] DigestDays { get; set; } = { };
     public LocalTime DigestTime { get; set; } = new(9, 0); //digest time
+
+    /// <summary>
+    /// First digest strictly later than the given local time; same rules as GetNextReminder.
+    /// </summary>
+    public LocalDateTime? GetNextDigest(LocalDateTime after)
+    {
+        return GetNextRun(DigestEnabled, DigestDays, DigestTime, after);
+    }
+
     // Notification settings
     public bool NotificationsEnabled { get; set; } = true;
     public bool RemindersEnabled { get; set; } = true;
+    // With RemindersEnabled or DigestEnabled off, that schedule has no next run. NotificationsEnabled
+    // is not consulted for this.
     public bool DigestEnabled { get; set; } = true;
 
     /// <summary>
@@ -96,6 +123,49 @@
         return new MailAddress(fromAddress, displayName);
     }
     
+    /// <summary>
+    /// Tries each day on its own and keeps the earliest result. A run at or before the given moment
+    /// moves on a week, so passing a result back in gives the run that follows it.
+    /// </summary>
+    private static LocalDateTime? GetNextRun(bool enabled, string[] days, LocalTime time, LocalDateTime after)
+    {
+        if (!enabled)
+        {
+            return null;
+        }
+
+        LocalDateTime? next = null;
+        foreach (var day in days)
+        {
+            var run = after.Date.With(DateAdjusters.NextOrSame(ParseDay(day))).At(time);
+            if (run <= after)
+            {
+                run = run.PlusWeeks(1);
+            }
+
+            if (next == null || run < next)
+            {
+                next = run;
+            }
+        }
+
+        return next;
+    }
+
+    // Compares names only; Enum.TryParse would also accept numbers and comma-separated lists.
+    private static IsoDayOfWeek ParseDay(string name)
+    {
+        for (var day = IsoDayOfWeek.Monday; day <= IsoDayOfWeek.Sunday; day++)
+        {
+            if (string.Equals(day.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return day;
+            }
+        }
+
+        throw new FormatException($"'{name}' is not a day of the week.");
+    }
+
     public bool RiaNotificationsEnabled { get; set; } = true;
     public bool DfaNotificationsEnabled { get; set; } = true;
     
@@ -103,4 +173,12 @@
     public string[] IntraySummaryDays { get; set; } = { };
     public LocalTime IntraySummaryTime { get; set; } = new(9, 0);
     public bool IntraySummaryEnabled { get; set; } = true;
+
+    /// <summary>
+    /// First intray summary strictly later than the given local time; same rules as GetNextReminder.
+    /// </summary>
+    public LocalDateTime? GetNextIntraySummary(LocalDateTime after)
+    {
+        return GetNextRun(IntraySummaryEnabled, IntraySummaryDays, IntraySummaryTime, after);
+    }
 }
